When a required XML read of an EvAcChargingProtocol fails, the caller gets only what the generic enum reader raises. That reader is never told that a null prefix was replaced by "ns", so a missing binding can look like a fault in the document. Required reads from element text, child elements and attributes, single or list, should fail with an XmlException naming the enum, the element and the text or property involved. Named reads should also report the prefix and its binding. The original failure must stay attached. Successful reads, null arguments for element or property name, and the Try forms keep their behaviour.

The five required XML readers for EvAcChargingProtocol are one-line forwards. Each hands its arguments to a generic string enum helper and returns the result, so if the helper throws, that exception reaches the caller exactly as it was raised. Nothing at this level adds which enum was being read or what the read was aimed at. For a value that must be present, the failure is the main thing a person has to work from, so it deserves more care than it gets.

The sharper problem is the prefix. The four named readers pass defaultPrefix ?? "ns", while the namespace manager goes through as given, and a comment beside the child element form already warns that the caller must bind that prefix. The helper receives only the result of the substitution. It cannot tell a caller who typed "ns" from one who passed null, so no message it produces can explain where "ns" came from. Only these methods know that.

Take a named child read on an element called vehicle, with property name evAcType, a null prefix and a manager that binds only "ev". Under the present lines the helper is asked for evAcType with prefix "ns". If it resolves names through XPath, which is probable, it fails over an undefined "ns" that appears nowhere in the calling code. The reader of that error then has to find the fallback in the source before the real mistake, a missing binding, becomes clear.

With the new lines the same call throws an XmlException whose text starts with "Cannot read EvAcChargingProtocol from child element 'evAcType' of element 'vehicle'". The helper's own message follows, and the text closes with "(default prefix 'ns' is not bound in the namespace manager)". If the caller passes "ns" explicitly, the wording is "prefix" instead of "default prefix". When the prefix is bound, the namespace it maps to is quoted, which also exposes a binding to the wrong namespace.

I consider checking the binding before calling the helper and throwing at once when it is absent. That would be stricter than today. The helper may tolerate a null manager or an unused prefix, and for attributes it may not consult the prefix at all, so an early check could reject calls that succeed now. Examining the manager only after a failure means a successful read runs the same helper call with the same arguments and returns the same value.

For the same reason the message states the binding as a fact and does not claim it as the cause. A read can fail because the text is not a known protocol while the prefix is also unbound, and for attributes the two may be unrelated. Putting the helper's message first and the prefix state in brackets after it gives the reader both pieces without the code guessing between them. The bracket is context, and the inner exception remains the evidence.

The exception type is a visible change, so I want to choose it deliberately. XmlException has a constructor taking a message and an inner exception, it lives in the System.Xml namespace these signatures already use, and it says that the XML did not yield what was required. A caller that catches a specific type from the helper around a required read would need to catch XmlException now and look at InnerException. I accept that, because rethrowing the original type could not carry the new text.

Null arguments are a different sort of failure. If the element is null there is no element name to report, and building the message would itself throw and hide the first error. If the property name is null, the fault lies in the call and not in the document. An exception filter lets both cases pass through as they do today. A null manager is treated differently: if the read fails, the message says the prefix has no namespace manager to resolve it, which is useful to know.

The form without a property name reads the element's own text, so there is no prefix to discuss and the useful detail is the text itself. For an element evAcType containing "unknown", and assuming the helper rejects that value, the present lines let the helper's exception through alone. The new message reads "Cannot read EvAcChargingProtocol from text 'unknown' of element 'evAcType'", followed by the helper's message. An empty element shows as an empty pair of quotes, which separates it from a misspelled value.

InnerText joins the text of every descendant, so calling this form on a container by mistake could pour a large part of a document into the message. I quote at most 64 characters and add three dots when something is cut off. A text of exactly 64 characters is quoted whole, and one of 65 is shortened. I do not quote values for named reads, because that would mean repeating the helper's lookup here, and a second lookup with slightly different rules could report the wrong node.

Two small private builders keep the wording in one place, one for text and one for named reads. The named builder takes a short phrase for what is being read, so single children, child lists and attributes share it. It works out the effective prefix again from defaultPrefix, which duplicates the "ns" fallback in one more spot. Passing the original value is necessary, though, since the null is exactly what tells a default apart from an explicit prefix.

The aggressive inlining hint goes from these five methods. The hint made sense for a bare forward, but the runtime generally declines to inline a method containing a try block, so keeping it would promise something that probably does not happen. The cost is one extra call frame on a successful read, which is negligible beside looking up a node and matching a string. Each method's documentation gains an exception entry in that spot, so callers can learn the new contract from the signature help.

The Try forms stay as they are. Absence is an ordinary answer there, and the device configuration that reads evAcType uses the Try forms for both JSON and XML, with an empty prefix in the XML case, so it sees no difference. I also leave the required JSON readers alone, since they have no prefix fallback to explain. One point still has to be checked: the list helpers presumably fill their lists before returning. A lazily evaluated list would throw later, outside the try block.

Tests should pin the null prefix with an unbound manager and assert the type, the phrase "default prefix 'ns'", the property name and a non-null InnerException. A companion case with an explicit unbound prefix should show plain "prefix". Bad element text should be quoted, with lengths 64 and 65 covering the cut. A null element and a null property name should raise whatever they raise today, unwrapped. Finally, a valid value read through each of the five methods should still come back unchanged.

@@ -72,22 +72,36 @@
     /// <summary>
     /// Get an EvAcChargingProtocol from an <see cref="System.Xml.XmlElement"/>. You can specify a custom defaultPrefix or namespaceManager if needed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <exception cref="System.Xml.XmlException">The text could not be read as an EvAcChargingProtocol.</exception>
     public static EvAcChargingProtocol GetEvAcChargingProtocolFromElement(this System.Xml.XmlElement element)
     {
         // With no property name, the element's own text content is read as the enum value.
-        return element.GetStringEnumFromElement<EvAcChargingProtocol>();
+        try
+        {
+            return element.GetStringEnumFromElement<EvAcChargingProtocol>();
+        }
+        catch (System.Exception ex) when (element != null)
+        {
+            throw CreateTextReadException(element, ex);
+        }
     }
 
     /// <summary>
     /// Get an EvAcChargingProtocol from a named property on an <see cref="System.Xml.XmlElement"/>. You can specify a custom defaultPrefix or namespaceManager if needed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <exception cref="System.Xml.XmlException">The child element could not be read as an EvAcChargingProtocol.</exception>
     public static EvAcChargingProtocol GetEvAcChargingProtocolFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
         // A null prefix falls back to "ns", but the namespace manager is passed through as given,
         // so the caller must bind that prefix.
-        return element.GetStringEnumFromElement<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        try
+        {
+            return element.GetStringEnumFromElement<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (System.Exception ex) when (element != null && propertyName != null)
+        {
+            throw CreateNamedReadException(element, "child element", propertyName, defaultPrefix, nsmgr, ex);
+        }
     }
 
     /// <summary>
@@ -104,11 +118,18 @@
     /// Get an array of EvAcChargingProtocol from a named property on an <see cref="System.Xml.XmlElement"/> as an <see cref="IReadOnlyList{T}"/>.
     /// You can specify a custom defaultPrefix or namespaceManager if needed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <exception cref="System.Xml.XmlException">The child elements could not be read as EvAcChargingProtocol values.</exception>
     public static IReadOnlyList<EvAcChargingProtocol> GetEvAcChargingProtocolArrayFromElement(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
         // Items are read with one shared prefix and manager.
-        return element.GetStringEnumArrayFromElement<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        try
+        {
+            return element.GetStringEnumArrayFromElement<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (System.Exception ex) when (element != null && propertyName != null)
+        {
+            throw CreateNamedReadException(element, "child element list", propertyName, defaultPrefix, nsmgr, ex);
+        }
     }
 
     /// <summary>
@@ -129,12 +150,19 @@
     /// <summary>
     /// Get an EvAcChargingProtocol from a named attribute on an <see cref="System.Xml.XmlElement"/>. You can specify a custom defaultPrefix or namespaceManager if needed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <exception cref="System.Xml.XmlException">The attribute could not be read as an EvAcChargingProtocol.</exception>
     public static EvAcChargingProtocol GetEvAcChargingProtocolFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
         // Attribute forms read the value from an attribute on the element, not from a child
         // element.
-        return element.GetStringEnumFromAttribute<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        try
+        {
+            return element.GetStringEnumFromAttribute<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (System.Exception ex) when (element != null && propertyName != null)
+        {
+            throw CreateNamedReadException(element, "attribute", propertyName, defaultPrefix, nsmgr, ex);
+        }
     }
 
     /// <summary>
@@ -151,11 +179,18 @@
     /// Get an array of EvAcChargingProtocol from a named attribute on an <see cref="System.Xml.XmlElement"/> as an <see cref="IReadOnlyList{T}"/>.
     /// You can specify a custom defaultPrefix or namespaceManager if needed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <exception cref="System.Xml.XmlException">The attribute could not be read as a list of EvAcChargingProtocol values.</exception>
     public static IReadOnlyList<EvAcChargingProtocol> GetEvAcChargingProtocolArrayFromAttribute(this System.Xml.XmlElement element, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr)
     {
         // The attribute value holds a list of enum names, returned in the order they appear.
-        return element.GetStringEnumArrayFromAttribute<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        try
+        {
+            return element.GetStringEnumArrayFromAttribute<EvAcChargingProtocol>(propertyName, defaultPrefix ?? "ns", nsmgr);
+        }
+        catch (System.Exception ex) when (element != null && propertyName != null)
+        {
+            throw CreateNamedReadException(element, "attribute list", propertyName, defaultPrefix, nsmgr, ex);
+        }
     }
 
     /// <summary>
@@ -170,4 +205,47 @@
     }
 
     #endregion
+
+    #region Read Failures
+
+    /// <summary>
+    /// Build the exception for a failed read of an element's own text.
+    /// </summary>
+    private static System.Xml.XmlException CreateTextReadException(System.Xml.XmlElement element, System.Exception inner)
+    {
+        // InnerText joins the text of all descendants, so only the start of a long text is quoted.
+        string text = element.InnerText;
+        if (text.Length > 64)
+        {
+            text = text.Substring(0, 64) + "...";
+        }
+
+        return new System.Xml.XmlException(
+            $"Cannot read {nameof(EvAcChargingProtocol)} from text '{text}' of element '{element.Name}': {inner.Message}",
+            inner);
+    }
+
+    /// <summary>
+    /// Build the exception for a failed read of a named child element or attribute.
+    /// </summary>
+    private static System.Xml.XmlException CreateNamedReadException(System.Xml.XmlElement element, string source, string propertyName, string defaultPrefix, System.Xml.XmlNamespaceManager nsmgr, System.Exception inner)
+    {
+        // The caller never typed the fallback prefix, so the message says when it was used.
+        string prefix = defaultPrefix ?? "ns";
+        string origin = defaultPrefix == null ? "default prefix" : "prefix";
+
+        string binding = "has no namespace manager to resolve it";
+        if (nsmgr != null)
+        {
+            binding = nsmgr.LookupNamespace(prefix) is string uri
+                ? $"is bound to '{uri}'"
+                : "is not bound in the namespace manager";
+        }
+
+        return new System.Xml.XmlException(
+            $"Cannot read {nameof(EvAcChargingProtocol)} from {source} '{propertyName}' of element '{element.Name}': {inner.Message} ({origin} '{prefix}' {binding})",
+            inner);
+    }
+
+    #endregion
 }
